The command set has no way to work a checkbox. A test or script that needs to switch a Toggle (a sound or vibration option, say) has to guess a method name for `click`. `screen` shows only the toggle's label, so nobody can tell whether the box is ticked.

I want a `toggle NAME` command that acts like a player's click on that checkbox, plus an optional `on` or `off` to set it outright. It should refuse a toggle the player couldn't press, as `click` does for buttons. `screen` should show each toggle's state.

Right now `Execute` knows `click`, `slide`, `key`, `wait`, `screen` and `quit`. `click` looks up an object with `Find`, checks `Pressable` when there is a `Button`, and otherwise does `SendMessage` with whatever method name the script writer supplies. For a `Toggle` that makes no sense. A toggle's state lives in `isOn`, and a player changes it by clicking, not by any message a script can name. `Screen` lists enabled `Text`, `TextMesh`, `Slider` values and unpressable `Button`s. A `Toggle` falls through to the `_ => null` arm, so its state never appears. The only thing that shows is the child label's text, which is the same whether the box is ticked or not.

The new command follows the shape of `slide`. It finds the object, takes its `Toggle` component, changes it, then runs `EngineHost.Frame()`. The main difference is that a bare `toggle NAME` should act like a real click, not just flip a bool. A real click on a toggle that is already on, inside a `ToggleGroup` whose `allowSwitchOff` is false, leaves it on. So the no-argument form goes through a small helper, `Flipped`. It returns true when the toggle is off, or when its group forbids switching off, and false otherwise. With an explicit `on` or `off`, the given state goes to `isOn` directly. A test that wants a known state shouldn't have to read the screen first to decide whether to flip. Whether a group then forces the value back on is up to the engine's own setter, and I don't try to second-guess that here.

I parse the state word with a tiny `Switch` helper that returns a nullable bool. It accepts `on`/`off` and `true`/`false`, case-insensitively, and gives null for anything else. I write the null arm as `(bool?)null` so the switch expression gets a clear type without relying on newer target typing. A bad word prints "Expected on or off: " plus the word, and the command stops before any lookup or frame. That matches how `default` prints "Unknown command" without running a frame. I check the word first, so a typo doesn't also trigger `Find`'s "No active object" line.

For pressability I reuse `Pressable` rather than write a second copy for toggles. Both `Button` and `Toggle` derive from `Selectable`, which has `enabled` and `interactable`. Widening the parameter to `Selectable` keeps every existing call compiling unchanged. Its doc comment now says button or toggle. A disabled toggle prints NAME " is disabled", the same wording `click` uses, and its state stays as it is.

Lookup failures follow what `click` and `slide` already do. If `Find` returns null it has already printed "No active object", and the frame still runs. If the object exists but carries no `Toggle`, I print "is not a toggle" rather than silently do nothing. `slide` stays silent in the same case, but a silent no-op on a checkbox is easy to misread in a test. `words` is split into at most three parts, so the case guard `words.Length >= 2` covers both forms. If the state part holds extra words, such as "on please", `Switch` rejects it as a whole.

In `Screen` I add an arm `Toggle g` that yields "on" or "off". It appends " (disabled)" when `Pressable` is false, so the state and the fact that it can't be pressed show in one line. The arm sits after `Slider` and before the `Button` arm. `Toggle` is not a `Button`, so order doesn't matter for matching, and existing lines keep their text. The doc comment on `Screen` gains the toggle mention.

An example: a `MusicToggle` that is on, in no group. Today, `toggle MusicToggle` prints "Unknown command: toggle MusicToggle", no frame runs, and `Screen` shows only the label text. With the change, `isOn` becomes false, a frame runs, and `Screen` includes "MusicToggle: off". Then `toggle MusicToggle ON` sets it true, and the screen shows "MusicToggle: on". Take `Easy`, the on member of a difficulty group that forbids switching off. `toggle Easy` leaves it on, because `Flipped` returns true, just as a click would.

Callers keep working. The test helpers that pass `click`, `slide` and other lines through `Execute` see the same results. `Screen` output for scenes without toggles is unchanged. Assertions like checking for "Title: OptionsPopup" still hold, since only new lines appear.

A test should pin down a few things. A bare toggle flips an ungrouped box both ways. Explicit `on`/`off` sets it regardless of the current state. A grouped toggle whose group forbids switching off stays on after a bare toggle. A non-interactable toggle reports "is disabled" and keeps its state. A bad state word prints the expected-on-or-off message. `Screen` shows "on", "off" and the "(disabled)" suffix.

@@ -25,6 +25,20 @@
             case "slide" when words.Length == 3:
                 var slider = Find(words[1])?.GetComponent<Slider>();
                 if (slider != null) slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                EngineHost.Frame();
+                break;
+            case "toggle" when words.Length >= 2:
+                bool? state = words.Length == 3 ? Switch(words[2]) : null;
+                if (words.Length == 3 && state == null)
+                {
+                    Console.WriteLine("Expected on or off: " + words[2]);
+                    break;
+                }
+                var toggleTarget = Find(words[1]);
+                var toggle = toggleTarget?.GetComponent<Toggle>();
+                if (toggleTarget != null && toggle == null) Console.WriteLine(words[1] + " is not a toggle");
+                else if (toggle != null && !Pressable(toggle)) Console.WriteLine(words[1] + " is disabled");
+                else if (toggle != null) toggle.isOn = state ?? Flipped(toggle);
                 EngineHost.Frame();
                 break;
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
@@ -56,7 +70,7 @@
         return found;
     }
 
-    /// <summary>The scene's name, then each active Text, TextMesh and Slider, and each Button that can't be pressed.</summary>
+    /// <summary>The scene's name, then each active Text, TextMesh and Slider, each Toggle as on or off (marked if it can't be pressed), and each Button that can't be pressed.</summary>
     public static string Screen()
     {
         var shown = UnityEngine.Object.FindObjectsOfType<Component>().Select(c => (c.name, value: c switch
@@ -64,6 +78,7 @@
             Text t when t.enabled => t.text,
             TextMesh m => m.text,
             Slider s => s.value.ToString(CultureInfo.InvariantCulture),
+            Toggle g => (g.isOn ? "on" : "off") + (Pressable(g) ? "" : " (disabled)"),
             Button b when !Pressable(b) => "disabled",
             _ => null
         }));
@@ -71,6 +86,19 @@
         return string.Join(Environment.NewLine, lines);
     }
 
-    /// <summary>Whether the engine would send a press to the button.</summary>
-    static bool Pressable(Button button) => button.enabled && button.interactable;
+    /// <summary>Whether the engine would send a press to the button or toggle.</summary>
+    static bool Pressable(Selectable selectable) => selectable.enabled && selectable.interactable;
+
+    /// <summary>The state a click leaves the toggle in: a toggle whose group can't switch off stays on.</summary>
+    static bool Flipped(Toggle toggle) => !toggle.isOn || (toggle.group != null && !toggle.group.allowSwitchOff);
+
+    /// <summary>on or true as true, off or false as false, in any case; anything else as null.</summary>
+    static bool? Switch(string word) => word.ToLowerInvariant() switch
+    {
+        "on" => true,
+        "true" => true,
+        "off" => false,
+        "false" => false,
+        _ => (bool?)null
+    };
 }
